The order of recognised text is not well defined when sort keys tie. Layout items in a line are sorted by fragment Id, and the finished rows are sorted by their smallest index. When two items or two rows have the same key, either may come out first, whatever order they had before. That can change which items share a row and the order of paragraphs in the page text. Items and rows with equal keys should keep the order they already had. Results for distinct keys must stay as they are.

BuildRows sorts each line's Items with List.Sort and a comparison on fragment Id, then walks the sorted list and puts every item through the row test. BuildTextMap does the same one level up: it collects the Segments of all lines into one list, sorts that list with CompareByExtent, and the result becomes the paragraph order. Both steps treat the sort as something that fully settles the order, and the comment above the first one says that this order decides which items share a row.

The weak point is that List.Sort is documented as unstable. When the comparison returns zero, the two elements may end up in either order, and nothing in these lines breaks the tie. Fragment Ids are probably not unique within a line, since a line of text that has been cut into pieces would naturally leave the same Id on each piece. Rows can tie in the same way if such pieces land in different rows and both report the same GetMinIndex. I infer that from the names, so it is worth checking against real pages, but the sort calls give no protection in either case.

A small input shows it. Take a line whose items arrive as A with Id 5, B with Id 5 and C with Id 3. The usual .NET handling of three elements compares and swaps first with second, then first with third, then second with third. A and B tie, A and C swap, and B and A tie again, so the present call leaves C, B, A. The two equal items have traded places only because a smaller Id stood behind them. With the new sort each item carries its position, 0, 1 and 2, and the tie between A and B is settled by 0 against 1, giving C, A, B.

The row sort shows what a reader of the text would notice. Suppose three rows hold "ab", "cd" and "ef" with smallest indexes 7, 7 and 2. By the same three-element steps the present order is "ef", "cd", "ab", so the text reads "ef\r\ncd\r\nab" and the "ab" paragraph starts at offset 8. Under the new order it reads "ef\r\nab\r\ncd" and "ab" starts at 4. The index alone cannot say which of the two tied rows comes first, but the order in which the rows were collected can, and that is the order I want to preserve.

I fix this with one private helper that sorts a list in place and is stable. It copies the elements into an array together with their positions, sorts the array with the given comparison, falls back to the position when that comparison returns zero, and writes the values back. Because positions are distinct, no two entries ever compare as equal, so the instability of the underlying Array.Sort no longer has anything to act on.

The obvious alternative is OrderBy from LINQ, which is stable by contract. It produces a new sequence, though, while the line's own Items list has to end up sorted, because BuildRows enumerates it straight afterwards and the line object keeps it. I would still have to copy back, and I would also need to wrap the Comparison in a comparer. A few explicit lines cost about the same and read like the rest of the class.

Another option is to put a geometric tie-breaker into the comparison methods, for instance the left edge of the box. I decide against it. It would introduce a new ordering rule where only the missing guarantee is at fault, two pieces with the same edge would still tie, and the incoming order is information that the analysis already supplies. CompareByLine and CompareByExtent therefore stay untouched, and the helper takes them exactly as the sort calls do today.

For distinct keys nothing changes: the comparison never returns zero between different elements, so there is only one sorted order and both versions produce it. Empty and single-element lists pass through the loops unchanged. The only extra cost is a temporary array per sorted list. Writing into Items by index is safe at that point, because the open enumerator runs over Lines, and the one over Items is created only after the sort.

Both public paths benefit. The structure builder goes through ExtractLines and page recognition through LayoutToPage, and neither has to change how it calls this class. What they can notice is the order of tied items and rows, and, where a tie used to flip, possibly a different grouping into rows. The two method summaries describe the ordering, so they should state the rule for ties as well.

A test should pin ties behind a smaller key, since ties alone may survive an unstable sort by luck. Three items with Ids 5, 5 and 3 should come out as the third, the first and the second. A longer list, with a few dozen items sharing a handful of Ids, should keep arrival order inside each Id. For rows, a page with two tied rows and a lower-indexed one after them should give the text and the paragraph offsets worked out above. A case with all keys distinct should confirm that the order there is the plain sorted one.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Works on each line separately. Items are sorted by fragment Id and kept in that order.
+		/// Works on each line separately. Items are sorted by fragment Id, and items that share an
+		/// Id keep the order they already have in the line.
 		/// Each item is then compared only with the most recent row, so it never goes back to an
 		/// earlier row.
 		/// </summary>
@@ -109,8 +110,9 @@
 						Line = enumerator.Current
 					};
 					// Sorting by Id fixes the order in which items meet the row test, and this
-					// order decides which items share a row.
-					lineHolder.Line.Items.Sort(new Comparison<LayoutItem>(context.CompareByLine));
+					// order decides which items share a row. Several items can carry the same Id,
+					// so the sort has to be stable or the rows would depend on how ties fall.
+					LineLayout.SortStable<LayoutItem>(lineHolder.Line.Items, new Comparison<LayoutItem>(context.CompareByLine));
 					LineLayout.LineBounds rowBounds = new LineLayout.LineBounds
 					{
 						Row = null,
@@ -162,7 +164,40 @@
 		}
 
 		/// <summary>
-		/// Rows from all lines are merged and ordered by GetMinIndex. Each row becomes its own
+		/// Sorts the list in place and keeps elements that compare as equal in the order they
+		/// already have. List.Sort does not promise that. Each element is paired with its
+		/// position, and the position decides whenever the comparison returns 0. For example,
+		/// keys 5, 5, 3 always give the third element, then the first, then the second.
+		/// </summary>
+		private static void SortStable<T>(List<T> list, Comparison<T> comparison)
+		{
+			LineLayout.Ranked<T>[] ranked = new LineLayout.Ranked<T>[list.Count];
+			for (int i = 0; i < ranked.Length; i++)
+			{
+				ranked[i] = new LineLayout.Ranked<T>
+				{
+					Value = list[i],
+					Position = i
+				};
+			}
+			Array.Sort<LineLayout.Ranked<T>>(ranked, (x, y) =>
+			{
+				int result = comparison(x.Value, y.Value);
+				if (result != 0)
+				{
+					return result;
+				}
+				return x.Position.CompareTo(y.Position);
+			});
+			for (int j = 0; j < ranked.Length; j++)
+			{
+				list[j] = ranked[j].Value;
+			}
+		}
+
+		/// <summary>
+		/// Rows from all lines are merged and ordered by GetMinIndex, and rows with the same index
+		/// keep the order in which they were merged. Each row becomes its own
 		/// paragraph with a single TextLine2. For example, rows "ab" and "cd" give paragraph
 		/// offsets 0 and 4, each of length 2, in the text "ab\r\ncd".
 		/// </summary>
@@ -177,7 +212,9 @@
 			{
 				list.AddRange(line.Segments);
 			}
-			list.Sort(new Comparison<TextSegment>(context.CompareByExtent));
+			// Rows with the same index stay in the order collected above: line by line, and inside
+			// a line in the order of its Segments.
+			LineLayout.SortStable<TextSegment>(list, new Comparison<TextSegment>(context.CompareByExtent));
 			PageTextMap textMap = new PageTextMap(page);
 			// Caches one TextRotation2 per angle, so all paragraphs with the same angle share a
 			// single instance.
@@ -517,6 +554,14 @@
 
 			public TextParagraph2 Paragraph;
 		}
+
+		[StructLayout(LayoutKind.Auto)]
+		private struct Ranked<T>
+		{
+			public T Value;
+
+			public int Position;
+		}
 	}
 
 	internal abstract class ProcessingStage
